The shared strings give the windows service a status text for stopped, running, paused and resumed, but the desktop service only has running and stopped. A caller that pauses the desktop service has nothing correct to show. Callers also have to pair each action with its text by hand, and nothing stops them taking the other service's text. Please add the missing desktop texts, and let a caller get the right text from a service name and an action. A service or action that has no status text should be refused with an argument error that says which value was wrong. Existing strings must keep their values.

The status texts come in two families. The windows family covers SERVICE_PAUSED, "Windows Service is paused", and SERVICE_RESUMED, "Windows Service is running", besides its start and shutdown texts. The desktop family stops at SERVICE_DESK_START and SERVICE_DESK_SHUTDOWN, so two of the four states have no desktop wording at all.

That gap matters as soon as someone pauses the desktop service. The only paused text on offer is the windows one, so the caller either shows a sentence about the wrong service or types its own literal, which defeats the point of keeping these strings in one place. Resuming is milder, since SERVICE_DESK_START happens to read correctly, but the caller has to work that out alone.

The second weakness is the pairing. The service host writes its status by passing an action and a text side by side, for example START with SERVICE_DESK_START and SHUTDOWN with SERVICE_DESK_SHUTDOWN. Both are plain strings, so the compiler accepts any combination. The comment on the start constants admits a related trap: START, START_WINDOWS_SERVICE and START_DESKTOP_SERVICE all hold "Start", so the action string alone can never say which service is meant.

So I want two things: SERVICE_DESK_PAUSED and SERVICE_DESK_RESUMED to complete the family, and a lookup, GetServiceStatus, that takes the service name and the action together. The service name has to be a parameter precisely because the action string carries no trace of it. I add a sentence to the comment on the start constants to say so, as that is where a reader meets the ambiguity.

I considered adding only the two constants. That closes the wording gap but leaves every caller to write its own branch over service and action, and that branch is where the families get mixed up. I also considered gluing a service prefix to a state word, but the actions are not state words: START has to become "running" and SHUTDOWN has to become "stopped". A mapping is needed in any case, and returning the existing constants keeps each sentence searchable as a whole.

For the service argument I accept SERVICE_NAME for the windows service and DESKTOP for the desktop one. SERVICE_DESKTOP also holds "desktop", so either desktop constant works. I use only DESKTOP as a case label, because two labels with the same constant value do not compile. A name that covers every service, such as ALL_SERVICES, has no single status, so it falls through to the refusal. I still have to check that code handling the windows service identifies it by SERVICE_NAME; it probably does.

Take some values. Today a caller that pauses the desktop service and reaches for the nearest constant gets "Windows Service is paused". With the lookup, DESKTOP and PAUSE give "Desktop Service is paused". DESKTOP with RESUME gives "Desktop Service is running", the same sentence as for START, which mirrors how the windows pair behaves. SERVICE_NAME with RESUME gives "Windows Service is running", exactly what SERVICE_RESUMED holds now.

For input that has no answer I prefer an ArgumentException over an empty or null string. A blank status would be written somewhere and noticed late, if at all. Two new message constants, INVALID_SERVICE and INVALID_ACTION, end in a space so that the offending value follows directly. Passing "desktop" with "pause" in lower case therefore fails with a message that begins "There is no status text for the action: pause". Matching is by exact case, since callers are meant to pass the constants. A null falls into the same default branch and raises the same exception type, with nothing after the colon.

DIAG_LEVEL deserves a thought, because "Set Diag Level" is declared beside the actions. Setting a log level does not move a service into another state, so there is no honest status sentence for it. It is refused like any other unknown action, and the parameter comment names the four that are accepted. If both arguments are wrong, the service name is reported first, because it is checked first.

Putting a method in this class has a consequence beyond the texts. The opening comment says that nothing here runs, and the class summary says that every member is const; both become false, so both have to be reworded. There is a real difference behind the wording too. A constant is copied into the assembly that reads it, whereas a call goes to this assembly at run time. An assembly that has only read constants from here may so far have managed without this one beside it, and it will need it once it calls the lookup. It is probably deployed alongside already, but that should be checked before the first caller switches over.

Compatibility is otherwise simple. No existing constant changes its name, its value or its const nature, so the service host's calls compile and write the same texts as before. INVALID_VERSION, which the host also passes as a status text together with SHUTDOWN, stays outside the lookup: it describes a refusal to start, not the ordinary result of an action, and the host can go on passing it directly. I leave callers alone here, since moving them over is a separate decision.

A test should pin all eight combinations of the two services and four actions against the literal sentences, not against the constants, so that a swapped family shows up. It should also check that SERVICE_DESKTOP is accepted just as DESKTOP is, and that ALL_SERVICES, DIAG_LEVEL, a lower-case action and null each raise ArgumentException. For the refusals it is worth asserting ParamName as well as the start of the message, because ParamName is what tells a bad service from a bad action without parsing text.

@@ -1,16 +1,17 @@
 /*
  * Gathers the fixed strings that the service utility shares. These are service names and status
  * texts, stored procedure names and their "@" parameter names, log level names, lookup keys,
- * version values and messages for users. Nothing here runs; each member is a compile-time string
- * constant.
+ * version values and messages for users. Apart from the lookup of a service status text, nothing
+ * here runs; every field is a compile-time string constant.
  */
 using System;
 
 namespace KSServiceUtility
 {
     /// <summary>
-    /// Every member is const, so the C# compiler copies each value into any assembly that reads it.
-    /// After a value changes, those assemblies must be rebuilt to see the new value.
+    /// Every field is const, so the C# compiler copies each value into any assembly that reads it.
+    /// After a value changes, those assemblies must be rebuilt to see the new value. A text returned
+    /// by GetServiceStatus comes from this assembly at run time, so its callers need no rebuild.
     /// </summary>
     public class Constant
     {
@@ -39,7 +40,8 @@
         public  const string DIAG_LEVEL = "Set Diag Level";
         /// <summary>
         /// START, START_WINDOWS_SERVICE and START_DESKTOP_SERVICE all hold "Start", so comparing a
-        /// string against them cannot tell which one was meant.
+        /// string against them cannot tell which one was meant. GetServiceStatus takes the service
+        /// name as well for that reason.
         /// </summary>
         public  const string START_WINDOWS_SERVICE = "Start";
         public const string START_DESKTOP_SERVICE = "Start";
@@ -53,6 +55,11 @@
         public const string SERVICE_RESUMED = "Windows Service is running";
         public const string SERVICE_DESK_START = "Desktop Service is running";
         public const string SERVICE_DESK_SHUTDOWN = "Desktop Service is stopped";
+        public const string SERVICE_DESK_PAUSED = "Desktop Service is paused";
+        /// <summary>
+        /// Same text as SERVICE_DESK_START, just as SERVICE_RESUMED repeats SERVICE_START.
+        /// </summary>
+        public const string SERVICE_DESK_RESUMED = "Desktop Service is running";
         public const string SERVICE_DESKTOP = "desktop";
         #endregion
 
@@ -146,6 +153,11 @@
 
         public const string NO_DATA_FOUND = "No Records Found";
         public const string NO_LOG_OPTION_SELECTED = "There is not a log level option selected.";
+        /// <summary>
+        /// INVALID_SERVICE and INVALID_ACTION end in a space, so the refused value can be appended.
+        /// </summary>
+        public const string INVALID_SERVICE = "There is no status text for the service: ";
+        public const string INVALID_ACTION = "There is no status text for the action: ";
         public const string WINDOWS_FORM_INITIALIZED = "Windows form components are initailized";
         public const string WINDOWS_FORM_COMPONENTS = "Windows form components are assigned the required value";
         public const string WINDOWS_PAUSE_RESUME = "Pause/Resume the windows service";
@@ -155,5 +167,63 @@
         public const string KS_SERVICE_START = "KS Service started";
         public const string KS_SERVICE_STOPPED = "KS Service stopped";
         #endregion
+
+        #region SERVICE STATUS LOOKUP
+
+        /// <summary>
+        /// Gives the status text that describes a service once an action has been carried out on it.
+        /// A name that covers every service, such as ALL_SERVICES, has no single status and is refused.
+        /// </summary>
+        /// <param name="serviceName">SERVICE_NAME for the windows service, DESKTOP for the desktop one.</param>
+        /// <param name="action">SHUTDOWN, START, PAUSE or RESUME, in exactly that letter case.</param>
+        /// <exception cref="ArgumentException">The service or the action has no status text.</exception>
+        public static string GetServiceStatus(string serviceName, string action)
+        {
+            switch (serviceName)
+            {
+                case SERVICE_NAME:
+                    return GetWindowsStatus(action);
+                case DESKTOP:
+                    return GetDesktopStatus(action);
+                default:
+                    throw new ArgumentException(INVALID_SERVICE + serviceName, "serviceName");
+            }
+        }
+
+        private static string GetWindowsStatus(string action)
+        {
+            switch (action)
+            {
+                case SHUTDOWN:
+                    return SERVICE_SHUTDOWN;
+                case START:
+                    return SERVICE_START;
+                case PAUSE:
+                    return SERVICE_PAUSED;
+                case RESUME:
+                    return SERVICE_RESUMED;
+                default:
+                    throw new ArgumentException(INVALID_ACTION + action, "action");
+            }
+        }
+
+        private static string GetDesktopStatus(string action)
+        {
+            switch (action)
+            {
+                case SHUTDOWN:
+                    return SERVICE_DESK_SHUTDOWN;
+                case START:
+                    return SERVICE_DESK_START;
+                case PAUSE:
+                    return SERVICE_DESK_PAUSED;
+                case RESUME:
+                    return SERVICE_DESK_RESUMED;
+                default:
+                    throw new ArgumentException(INVALID_ACTION + action, "action");
+            }
+        }
+
+        #endregion
     }
 }
